The defaults of the display strings in DataArbeitsmittelStammArbeitsmittelClient are spelled out in too many places. The ImageDelete icon name "blank16" is repeated in the field, in Clear, in CreateFrom and in the JSON default, and CreateFrom sets all four strings again on a record that already has them. The list version of CopyFrom also carries its own copy of the fallback to Clear. Please have each default and fallback decided once, so that a later change cannot leave the copies disagreeing. Results for callers, including null and empty input, and the JSON behaviour must stay exactly as they are.

The icon name "blank16" appears as a literal in four pieces of code: the initial value of _imageDelete, the last assignment in Clear, the last assignment in CreateFrom, and the DefaultValue attribute on ImageDelete. The comment on the field even has to promise that these agree. Nothing enforces that promise. If someone changes the icon in Clear and forgets the attribute, a cleared record and a record read from JSON without the member show different icons, and the compiler has no objection.

CreateFrom adds a second kind of repetition. It makes a new item, copies the base fields into it, and then writes "", "", "" and "blank16" into the four added strings. The fields already start with exactly those values, and its own comment says the inherited CopyFrom touches only base fields. The null branch shows that a fresh instance is considered good enough, because it returns one without setting anything further. So the four assignments restate a state the item is already in, and the method has two creation paths where one would do.

The CopyFrom overload for lists repeats a decision as well. It checks for null or fewer than one element, calls Clear and returns, and otherwise passes liste[0] on. The overload for a single record already clears on a null source, as the type's contract of falling back to Clear requires. The list version only has to determine which record counts, if any, and can leave the fallback to the other overload.

For the icon name I choose a private constant. It has to be a constant and not a static readonly field, because an attribute argument must be a compile-time constant, and the JSON default is the copy most easily forgotten. Keeping it private adds nothing to the public surface, and Json.NET does not serialize private constants by default. The empty strings stay as plain literals: a name for "" would explain nothing, and once CreateFrom no longer repeats them the remaining uses are simple to follow.

I also consider a small helper that resets the four strings, called from both Clear and CreateFrom. That would remove the duplicated text but keep the redundant work, and a reader would still wonder why a new record needs resetting. Relying on the starting state is shorter and says what is really going on. In CreateFrom I therefore create the item once, copy only when source is not null, and return the same variable either way.

Two inputs show that the outcome holds. For CreateFrom(null), the present lines return a new instance at once; the new lines create the item, skip the copy and return it, with ImageDelete "blank16" and the other three strings empty in both cases. For a list of three records, the present lines copy liste[0]; FirstOrDefault picks that same element. For an empty list it yields null, which reaches the single-record overload and clears, just as the explicit check does today. A null list is handled by the conditional before any LINQ call, so no exception appears. A list whose first element is null passes null on now and still does.

Overload binding deserves care. In CreateFrom, source keeps its base type, so the call still binds to the inherited CopyFrom, even if the object behind it happens to be a client record. In the list overload the conditional expression has the client type, so it selects the single-record overload without ambiguity. One point I would still check is that SetProperty has no side effect when given an equal value; it probably does nothing then, and no one can have subscribed to an item that has not been returned yet.

Tests should pin down the defaults after CreateFrom with null and with a filled base record, the list overload with null, empty and several elements, and deserializing JSON without ImageDelete, which must still give "blank16". The pages and the model that hold these records, such as TableArbeitsmittel, need no change, since every public signature stays. The comments on the field, on the copy in CreateFrom and on the JSON default have to follow the code, because they describe the old arrangement.

@@ -18,10 +18,12 @@
     public class DataArbeitsmittelStammArbeitsmittelClient : DataArbeitsmittelStammArbeitsmittel, IImageDelete
     {
         /// <summary>
-        /// Starts as "blank16", the same value that Clear, CreateFrom and the JSON default give
-        /// this field.
+        /// Default of ImageDelete, shared by the field, Clear and the JSON default. It is a
+        /// constant because the DefaultValue attribute needs one.
         /// </summary>
-        private string _imageDelete = "blank16";
+        private const string ImageDeleteDefault = "blank16";
+
+        private string _imageDelete = ImageDeleteDefault;
         private string _mitarbeiter = "";
         private string _kategorie = "";
         private string _status = "";
@@ -40,7 +42,7 @@
             Mitarbeiter = "";
             Kategorie = "";
             Status = "";
-            ImageDelete = "blank16";
+            ImageDelete = ImageDeleteDefault;
         }
 
         public void CopyFrom(DataArbeitsmittelStammArbeitsmittelClient source)
@@ -64,35 +66,25 @@
 
         public void CopyFrom(List<DataArbeitsmittelStammArbeitsmittelClient> liste)
         {
-            if (liste == null || liste.Count < 1)
-            {
-                Clear();
-                return;
-            }
-
             // Only the first element counts, so a list of three records copies index 0 and ignores
-            // the rest.
-            CopyFrom(liste[0]);
+            // the rest. Without a first element null is passed on, which clears this record.
+            CopyFrom(liste == null ? null : liste.FirstOrDefault());
 
         }
 
         public static DataArbeitsmittelStammArbeitsmittelClient CreateFrom(DataArbeitsmittelStammArbeitsmittel source)
         {
-            if (source == null)
+            // A new instance already has the added strings at their defaults, and a null source
+            // leaves the whole record that way.
+            DataArbeitsmittelStammArbeitsmittelClient item = new DataArbeitsmittelStammArbeitsmittelClient();
+
+            if (source != null)
             {
-                return new DataArbeitsmittelStammArbeitsmittelClient();
+                // source has the base type, so this binds to the inherited CopyFrom and copies
+                // only base fields. The added strings keep their defaults.
+                item.CopyFrom(source);
             }
 
-            DataArbeitsmittelStammArbeitsmittelClient item = new DataArbeitsmittelStammArbeitsmittelClient();
-
-            // source has the base type, so this binds to the inherited CopyFrom and copies only
-            // base fields, leaving the added strings to be set below.
-            item.CopyFrom(source);
-
-            item.Mitarbeiter = "";
-            item.Kategorie = "";
-            item.Status = "";
-            item.ImageDelete = "blank16";
             return item;
         }
 
@@ -128,10 +120,10 @@
 
 
         /// <summary>
-        /// Populate makes Json.NET fill in "blank16" when the JSON lacks this member. The other
-        /// strings use Include, so they are written even when empty.
+        /// Populate makes Json.NET fill in ImageDeleteDefault when the JSON lacks this member. The
+        /// other strings use Include, so they are written even when empty.
         /// </summary>
-        [DefaultValue("blank16")]
+        [DefaultValue(ImageDeleteDefault)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public string ImageDelete
         {
